In portrait, a window whose hidden side is Left actually waits off the right edge of the canvas and slides in from there, and the right-hand side is mirrored in the same way. Windows should hide on the side that is named, so portrait windows enter from and leave to the left. Landscape must stay as it is.

GetPosWhenHidden turns a side into an anchored position by taking half the canvas, half the rect and AdditionalSpacing along one axis. Bottom negates that sum on y and Top leaves it positive, which matches their names. The horizontal pair is the wrong way round: Left returns a positive x, which is to the right of the centre, and the default case, which serves Right, returns a negative x. The header says that portrait uses the Left case, so portrait windows are the ones that show the mistake.

With a canvas width of 1080, a rect width of 800 and spacing 0, Left currently gives x = 940, beyond the right edge. It should give -940, and Right should give 940. A spacing of 20 should push each of these outwards, to -960 and 960. For Bottom, a canvas height of 1920 and a rect height of 1000 give y = -1460 today and must keep doing so; Top stays at 1460 for the same sizes.

I could have portrait ask for Right instead, which would move the window to the left on screen, but the names would still lie to whoever uses them next. The signs belong in this method, so I correct them here. The same sum is spelled out four times, and the one character that decides the side gets lost in it. I work out the horizontal and vertical distances once at the top, so each case is only an axis and a sign, and a swap like this is easy to spot. The height example in the comment moves up to the distances and becomes a positive 1460.

The visible effect is that portrait windows change sides both on opening and on closing. Any artwork or neighbouring animation that assumes entry from the right probably needs a look, which still has to be checked. The header should state the portrait side outright instead of only naming the case. A test should pin the sign of x for Left and Right and of y for Bottom and Top, with a non-zero spacing so that it is seen to push outwards every time.

@@ -2,7 +2,8 @@
  * Slides and fades the window between an off-canvas position and the centre, driven by the
  * serialized AnimatedField, and recomputes the placement every frame while the base state is Open
  * or Close. In landscape the hidden position is below the canvas; in portrait the Left case is
- * used. Start caches the RectTransform and CanvasGroup and places the window once.
+ * used, which is off the left edge of the canvas. Start caches the RectTransform and CanvasGroup
+ * and places the window once.
  */
 using CalbeVio.Singleton;
 using CalbeVio.UI;
@@ -47,19 +48,22 @@
 
         private Vector2 GetPosWhenHidden(OutsidePosition origin)
         {
+            // Distance from the centre on each axis: half the canvas plus half this rect plus
+            // AdditionalSpacing. Canvas height 1920, rect height 1000 and spacing 0 give 1460.
+            float distanceX = (Singleton<UIManager>.Instance.GetCanvasSize().x / 2.0f) + ((RectTransform.rect).width / 2.0f) + AdditionalSpacing;
+            float distanceY = (Singleton<UIManager>.Instance.GetCanvasSize().y / 2.0f) + ((RectTransform.rect).height / 2.0f) + AdditionalSpacing;
+
+            // Negative x is left of the centre, negative y is below it.
             switch (origin)
             {
                 case OutsidePosition.Bottom:
-                    // Each case offsets by half the canvas plus half this rect plus
-                    // AdditionalSpacing: canvas height 1920, rect height 1000 and spacing 0 give y
-                    // = -1460.
-                    return new Vector2(0.0f, -((Singleton<UIManager>.Instance.GetCanvasSize().y / 2.0f) + ((RectTransform.rect).height / 2.0f) + AdditionalSpacing));
+                    return new Vector2(0.0f, -distanceY);
                 case OutsidePosition.Left:
-                    return new Vector2((Singleton<UIManager>.Instance.GetCanvasSize().x / 2.0f) + ((RectTransform.rect).width / 2.0f) + AdditionalSpacing, 0.0f);
+                    return new Vector2(-distanceX, 0.0f);
                 case OutsidePosition.Top:
-                    return new Vector2(0.0f, (Singleton<UIManager>.Instance.GetCanvasSize().y / 2.0f) + ((RectTransform.rect).height / 2.0f) + AdditionalSpacing);
+                    return new Vector2(0.0f, distanceY);
                 default:
-                    return new Vector2(-((Singleton<UIManager>.Instance.GetCanvasSize().x / 2.0f) + ((RectTransform.rect).width / 2.0f) + AdditionalSpacing), 0.0f);
+                    return new Vector2(distanceX, 0.0f);
             }
         }
 
